When something goes wrong in the wedding net handler, it hardly says what. A bad player address or port fails without naming the player, a score list shorter than the seq list dies on a bare index error, reward values too big for a byte wrap unnoticed, and a missing stage swallows messages silently. Make each case say what is wrong. Bad addresses and ports should both raise a format error naming the player, and short score lists an argument error. Wrapped values and dropped messages only need logging; frequent score messages can stay quiet. Bytes sent must not change.

The handler sits between the network and the stage, so most of what can go wrong in it is a value that does not fit what the next step expects. Today those mismatches either surface as a generic runtime exception or do not surface at all. I want each of them to name the field, player or message involved, without altering anything that goes over the wire.

The player list is the clearest case. Inside the loop the endpoint is built in a single expression: the string goes through IPAddress.Parse, the Int32 goes straight into the IPEndPoint constructor. If the second of three players arrives with the address "unknown", Parse throws a FormatException that says nothing about which entry is at fault, although the seq has just been read into seqs[i]. A port of 70000 fails differently, with an ArgumentOutOfRangeException from the constructor, and again no player.

I move that expression into a small reader that takes the string and the port in the same order as before, then checks both. With "unknown" as the second of three players it throws a FormatException reading "Net_EnterPlayer: player 2 of 3 (seq ...) has invalid address 'unknown'.", with the real seq filled in. With port 70000 the text ends in "invalid port 70000.". Using one exception type for both makes sense to me because both mean the same thing, a malformed player entry. It does change the type for a bad port, so the task has to say so.

The tempting alternative is to log the bad entry and carry on with a null or placeholder endpoint. I reject it: the stage receives eps next to seqs and indexs, and it probably uses those endpoints for peer traffic, so a made-up one would only move the failure somewhere harder to read. Throwing keeps the present outcome, in which the stage never gets a half-valid list. The port is now read before the address is judged, which makes no difference to a well-formed message.

SetGameResult has two separate problems. The first is the pairing of pSeqs and pScores. The loop runs to pSeqs.Length and indexes pScores with the same counter, so three seqs with two scores adds two full pairs, adds the third seq, and then throws an IndexOutOfRangeException on pScores[2]. Nothing is sent, because the Call comes after the loop, but the exception does not say which array was short.

I check the lengths before any packet data is built and throw an ArgumentException saying there are 3 seqs but only 2 scores. The comparison is deliberately "shorter than" and not "different from": a longer pScores works today, with the extra scores ignored, and callers who pass one must not start failing. The comment above the loop warns that indexing throws, which stops being the case, so it has to be reworded along with the check.

The second problem is the narrowing to bytes. Each of the eight leading values is cast, so a pXP of 300 becomes 44 and a value of -1 becomes 255, with no trace on the sending side. Throwing here would lose the whole result over one oversized reward, and clamping to 255 would change what the server receives. Neither is something an error-reporting change should decide. So the cast stays exactly as it is, and a helper compares the byte with the original int and logs a warning when they differ.

For pXP = 300 the packet still carries 44, and the log says that pXP 300 does not fit in a byte and is sent as 44. For pXP = 255 or 0 the comparison holds and nothing is logged. The array keeps its order, with pSync ahead of pUserCnt after the six rewards. I leave the relation between pUserCnt and pSeqs.Length alone, since whether they may legitimately differ still has to be checked against the caller and the server.

The last gap is the missing stage. Init stores whatever GetComponent returns, and its own comment admits that this can be null. Every handler then skips the forward quietly, so a wrongly assembled object looks like a server that never answers. NetUDPController creates this handler through Init<WeddingStage>(), so a missing component at that point is a setup mistake, and an error logged in Init is the earliest useful signal. I log instead of throwing because Init returns the handler for chaining and its caller should still get it back.

Init alone is not enough, because a stage can also be destroyed later, and Unity's null comparison then reports it as gone. The begin, enter and result handlers therefore ask one shared check that warns with the name of the dropped message. I keep the score message out of this: it probably arrives for every judged move from every peer, and a warning each time would bury the others. The header comment claims that handlers do nothing without a stage, so it needs to describe the new split.

In WeddingStage the result arrives as the parsed WeddingResult, and that stays so: bResultWpLp still parses the message first and only then looks for the stage. With a stage present, all three handlers make the same calls with the same arguments. Without one they still return normally, so code that runs the handler with no stage sees extra log output and no new exception from that path.

Tests should pin down the boundaries more than the wording. A bad address and an out-of-range port should each raise a FormatException containing the seq, while ports 0 and 65535 are accepted. A short pScores should raise an ArgumentException with nothing sent, and an equal or longer one should produce the same packet as now. A reward of 300 should still go out as 44 with one warning, and 255 with none. Finally, a begin message without a stage should warn and not throw.

@@ -1,7 +1,8 @@
 /*
  * Relays wedding minigame messages between the shared multi-stage handler and the WeddingStage
- * component. Init caches the stage found on the multi-stage object. Each incoming handler reads
- * its fields in wire order and forwards them to that stage, doing nothing when no stage was found.
+ * component. Init caches the stage found on the multi-stage object and logs an error if there is
+ * none. Each incoming handler reads its fields in wire order and forwards them to that stage. With
+ * no stage the message is dropped, with a warning for all but the frequent score message.
  * Outgoing begin, score and result messages go through Call by name, with the server as the last
  * argument. Values are read one after another, so each reader must match its sender's field order
  * exactly.
@@ -44,6 +45,8 @@
 
         // This can be null, which is why every incoming handler checks it first.
         weddingStage = multiStage.GetComponent<WeddingStage>();    // Cake 의 다른 Handle 진행
+        if (weddingStage == null)
+            Debug.LogError("Wedding_NetHandler.Init<" + typeof(T).Name + ">: no WeddingStage on the multi-stage object, incoming wedding messages will be dropped.");
 
         return this;
     }
@@ -57,7 +60,7 @@
     // 시작 메세지
     public void Net_WEDDING_BEGIN(NetMessage pNetMsg)
     {
-        if (weddingStage != null)
+        if (HasStage("Net_WEDDING_BEGIN"))
             weddingStage.OnReciveBeginGame();
     }
 
@@ -71,17 +74,26 @@
 
     public void SetGameResult(int pXP, int pP, int pG, int pC, int pB, int pM, int pUserCnt, long[] pSeqs, int[] pScores, long pSumScore, int pSync)
     {
+        // Every seq needs a score. Extra scores are allowed and ignored.
+        if (pScores.Length < pSeqs.Length)
+            throw new System.ArgumentException("SetGameResult: " + pSeqs.Length + " seqs but only " + pScores.Length + " scores.", "pScores");
+
         List<object> packetData = new List<object>();
 
-        // Each value is cast to a byte and truncated. Sync and user count come after the six
-        // reward values.
-        byte[] BYTE_MSG = { (byte)pXP, (byte)pP, (byte)pG, (byte)pC, (byte)pB, (byte)pM, (byte)pSync, (byte)pUserCnt };
+        // Each value is cast to a byte and truncated, with a warning if that changes it. Sync and
+        // user count come after the six reward values.
+        byte[] BYTE_MSG =
+        {
+            ToResultByte("pXP", pXP), ToResultByte("pP", pP), ToResultByte("pG", pG),
+            ToResultByte("pC", pC), ToResultByte("pB", pB), ToResultByte("pM", pM),
+            ToResultByte("pSync", pSync), ToResultByte("pUserCnt", pUserCnt)
+        };
         for (int i = 0; i < BYTE_MSG.Length; ++i)
             packetData.Add(BYTE_MSG[i]);
 
         int playerIndex = 0;
-        // The loop adds a seq/score pair for each entry in pSeqs. pScores must be at least as
-        // long, or indexing throws. Two players give 8 + 4 = 12 packet entries.
+        // The loop adds a seq/score pair for each entry in pSeqs. The length check above keeps
+        // the pScores index in range. Two players give 8 + 4 = 12 packet entries.
         while (playerIndex < pSeqs.Length)
         {
             packetData.Add(pSeqs[playerIndex]);
@@ -103,9 +115,9 @@
         for (int i = 0; i < count; ++i)
         {
             seqs[i] = pNetMsg.Int64;
-            // IPAddress.Parse throws a FormatException if the string is not a valid address, which
-            // stops the rest of the message from being read.
-            eps[i] = new IPEndPoint(IPAddress.Parse(pNetMsg.String), pNetMsg.Int32);
+            // A bad address or port throws a FormatException naming the player, which stops the
+            // rest of the message from being read.
+            eps[i] = ReadEndPoint(pNetMsg, seqs[i], i, count);
             indexs[i] = pNetMsg.UInt8;
         }
         
@@ -122,8 +134,47 @@
         int sprite = pNetMsg.UInt8;
         int speed = pNetMsg.UInt8;
 
+        if (HasStage("Net_EnterPlayer"))
+            weddingStage.OnReciveEnterPlayer(seqs, eps, indexs, isMe == 1, numObserver, observerSeqs);
+    }
+
+    // Reads one player's IP string and port, in that order.
+    private IPEndPoint ReadEndPoint(NetMessage pNetMsg, long pSeq, int pOrder, int pCount)
+    {
+        string ip = pNetMsg.String;
+        int port = pNetMsg.Int32;
+
+        IPAddress address;
+        string problem = null;
+        if (!IPAddress.TryParse(ip, out address))
+            problem = "invalid address '" + ip + "'";
+        else if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            problem = "invalid port " + port;
+
+        if (problem != null)
+            throw new System.FormatException("Net_EnterPlayer: player " + (pOrder + 1) + " of " + pCount + " (seq " + pSeq + ") has " + problem + ".");
+
+        return new IPEndPoint(address, port);
+    }
+
+    // Narrows a result value to the byte that is sent, and warns when the value does not survive.
+    private byte ToResultByte(string pName, int pValue)
+    {
+        byte sent = (byte)pValue;
+        if (sent != pValue)
+            Debug.LogWarning("SetGameResult: " + pName + " " + pValue + " does not fit in a byte, sent as " + sent + ".");
+        return sent;
+    }
+
+    // Warns about the dropped message when there is no stage. Not used for scores, which come too
+    // often to log each one.
+    private bool HasStage(string pMessageName)
+    {
         if (weddingStage != null)
-            weddingStage.OnReciveEnterPlayer(seqs, eps, indexs, isMe == 1, numObserver, observerSeqs);
+            return true;
+
+        Debug.LogWarning("Wedding_NetHandler: " + pMessageName + " dropped, there is no WeddingStage.");
+        return false;
     }
 
     // P2P로 받은 점수 정보
@@ -144,7 +195,7 @@
         // no stage.
         WeddingResult gr = new WeddingResult(pNetMsg);
 
-        if (weddingStage != null)
+        if (HasStage("bResultWpLp"))
         {
             weddingStage.OnReciveGameResult(gr); // 게임 결과
             return;
